Spoken supply reminders do not keep to the interval set in the options. When a companion reminds the player about ammunition or food, the record of every other reminder is lost, including the same companion's other need. A companion short of both therefore alternates between the two lines every few seconds, and two companions in need set each other off again.

Each companion and each need should wait out its own interval, whatever else has been said meanwhile. Records whose interval has passed should still be cleaned up for other companions, and the old-style records should still disappear.

The reminder code decides whether a need may be voiced by looking up a stamp in the local player's m_customData. NextNoticeDue returns the stored stamp when its interval has passed, 0 when nothing is stored, and long.MaxValue when the need is inactive or still waiting. The smaller of the two results wins, the line is spoken, and a new stamp is written. That part is sound as long as the stamps survive between reminders.

They do not survive. Just before the new stamp is written, the foreach collects every key that starts with NoticePrefix and removes it, whenever NoticePrefix is not empty. ammoNoticeKey and foodNoticeKey both come from the same begin string, which probably starts with that prefix, since the cleanup is meant to find them. So the loop erases the companion's other need along with the stamps of every other companion, and the next line stores only the reminder just spoken.

A missing stamp reads as 0, and 0 means never reminded, so an erased reminder is due at once. The only brake left is nextLocalSupplyVoice, which asks for 3.6 s or the clip length plus 0.8 s. That is meant to keep lines from running into each other, not to stand in for a setting measured in minutes.

Take a 10-minute setting, so interval is 600, and a companion that lacks both ammunition and food. At second T both stamps are absent, both results are 0, and ammo wins the tie. About 4 s later, with a short clip, the ammo stamp is still running but food reads 0, so food is spoken, and the cleanup deletes the ammo stamp. Another 4 s on, ammo reads 0 again and is spoken, which deletes food. The two lines swap places for as long as the shortage lasts.

With the new rule the first two steps are the same: ammo at T, food at about T+4. The difference is that the ammo stamp is still there afterwards. At T+8 both calls to NextNoticeDue give long.MaxValue and the method returns silently. Ammo comes round again once its 600 s have passed, and food follows on its own clock. Two companions that are each short of ammunition behave the same way, because one speaking no longer touches the other's running stamp.

The simplest repair would be to stop deleting anything under NoticePrefix. I decide against it because the keys are tied to individual companions, and the player's data would then keep a stamp for every companion that ever complained. The present loop clearly means to keep that data small, and I want to preserve the aim while correcting what it selects. A stamp whose interval has passed no longer holds anything back, so it is the natural thing to drop.

The companion that is speaking is an exception. Its own two stamps stay even after they run out, because they still do useful work: the older stamp decides which need speaks first, and it is passed to SocialMemory.Take as the previous record when a take is picked. For other companions, losing an expired stamp means the next reminder starts from 0. It was already due, so the timing is unaffected. The cost is that the earlier take and the order of that companion's two needs are forgotten, which today happens after every reminder anyway.

The order of the checks matters. The speaking companion's keys are recognised first, then the two old keys, PatronData.Prefix plus "ammo" and plus "food", which always go. An empty NoticePrefix would match every key in the player's data, so in that case nothing further is removed, exactly as the existing condition has it. Only then does a key under NoticePrefix have its age checked, and any remaining key under PatronData.Prefix is removed as it is now. Testing NoticePrefix before PatronData.Prefix also covers the possibility that one begins with the other, where the broader test would otherwise wipe running stamps again.

Reading a stamp is now needed in two places, so the TryGetValue and TryParse step becomes a small method of its own, and NextNoticeDue moves out of the local function to sit beside it. Text that cannot be parsed still reads as 0. SocialMemory.Due should treat 0 as due, given that a never-spoken reminder is voiced today, so an unreadable record belonging to another companion is discarded and cannot linger. That reading of Due is worth confirming when testing.

The cleanup must not alter the dictionary while walking it, so the matching keys are copied to an array before the first removal, as the present loop does. It also runs before the new stamp is written, so the fresh record can never be caught by it. The key names, the stamp text and its invariant formatting all stay as they are, which means data already saved on a player is read without conversion. CheckLocalSupplyNotice keeps its signature, so the per-frame call to it is unaffected.

Two comments would become false or thin and need to change with the behaviour: the one saying stored reminder keys are removed before writing, and the one saying only the reminder just spoken is stored. The remark about ammo winning a tie also deserves a fuller statement, since the older-stamp-first order only has real effect once both stamps can exist together. The file header gains a sentence on where reminder stamps live.

A test should start with a player holding a running food stamp, a running stamp for a second companion, an expired stamp for a third, and one old-style key. After an ammo reminder the first two must be unchanged, the last two gone, and the ammo stamp new. A second case should repeat the check for a companion short of both needs and expect exactly two lines within one interval. A third, with an empty NoticePrefix, should confirm that unrelated player data is left alone.

@@ -6,7 +6,8 @@
  * every client shows the same effect. A gesture may first stow held items and leave the emote in
  * gestureAfterStowing for FinishStowing, while ReadyForDanger cancels any gesture or dance when
  * fighting starts. Torch work saves the previous grip in previousRight and previousLeft, and
- * StowTorch puts it back.
+ * StowTorch puts it back. Spoken supply reminders are stamped in the local player's custom data,
+ * one stamp for each companion and need, so every reminder waits out its own interval.
  */
 using System;
 using System.Collections;
@@ -420,6 +421,28 @@
 #endregion
 
 #region Local needs
+/// <summary>
+/// The reminder stamp stored under this key, or 0 when there is none or its text cannot be read.
+/// </summary>
+private static long NoticeStamp(Player p,string key)=>
+p.m_customData.TryGetValue(key,out string text)&&
+long.TryParse(text,NumberStyles.Integer,CultureInfo.InvariantCulture,out long value)?value:0;
+
+/// <summary>
+/// The stored stamp once its interval has passed (0 when never reminded), long.MaxValue when the
+/// need is inactive or its reminder is not due.
+/// </summary>
+private static long NextNoticeDue(Player p,bool active,string key,long now,long interval)
+{
+if(!active)return long.MaxValue;
+long stamp=NoticeStamp(p,key);
+return SocialMemory.Due(stamp,now,interval)?stamp:long.MaxValue;
+}
+
+/// <summary>
+/// Speaks at most one due reminder per call. Ammo and food are stamped separately, so speaking one
+/// neither delays nor renews the other.
+/// </summary>
 private void CheckLocalSupplyNotice()
 {Player p=Player.m_localPlayer;
 // Runs only for the local player. Supply marks must be shown, the companion must be free to speak,
@@ -434,10 +457,12 @@
 ammoNoticeKey=begin+"_ammo";foodNoticeKey=begin+"_food";}
 // Reminders use wall-clock Unix seconds. A 10-minute setting gives a 600 s interval.
 long now=DateTimeOffset.UtcNow.ToUnixTimeSeconds(),interval=Plugin.SupplyReminderMinutes.Value*60L,
-ammo=NextNoticeDue(Plugin.AmmoAlerts.Value&&LowAmmo,ammoNoticeKey),food=NextNoticeDue(Plugin.FoodAlerts.Value&&NoFood,foodNoticeKey);
+ammo=NextNoticeDue(p,Plugin.AmmoAlerts.Value&&LowAmmo,ammoNoticeKey,now,interval),
+food=NextNoticeDue(p,Plugin.FoodAlerts.Value&&NoFood,foodNoticeKey,now,interval);
 // long.MaxValue from both checks means neither reminder is due.
 long dueTime=Math.Min(ammo,food);if(dueTime==long.MaxValue)return;
-// Ammo wins a tie with food.
+// When both are due, the need with the older stamp speaks first. Ammo wins a tie with food, as
+// when neither has been spoken yet.
 bool ammoFirst=ammo<=food;Line line=ammoFirst?Line.LowAmmo:Line.NoFood;int total=Voices.Takes(line);
 int take=SocialMemory.Take(dueTime,UnityEngine.Random.Range(0,total),total);AudioClip clip=Voices.Clip(VoiceStyle,line,take);
 // The voice component is created only when a clip exists.
@@ -445,15 +470,40 @@
 speaker.Say(clip,ear,line,take,gameObject,GetHeadPoint()-transform.position+Vector3.up*.43f);
 // Local reminders are at least 3.6 s apart, or the clip length plus 0.8 s if that is longer.
 nextLocalSupplyVoice=Time.unscaledTime+Mathf.Max(3.6f,clip.length+.8f);
-// Removes stored reminder keys before writing the new one. When NoticePrefix is empty, every key
-// starts with it, so only the two PatronData keys are removed.
-foreach(string key in p.m_customData.Where(kv=>(NoticePrefix.Length!=0||kv.Key==PatronData.Prefix+"ammo"||kv.Key==PatronData.Prefix+"food")&&
-(kv.Key.StartsWith(NoticePrefix,StringComparison.Ordinal)||kv.Key.StartsWith(PatronData.Prefix,StringComparison.Ordinal))).Select(kv=>kv.Key).ToArray())p.m_customData.Remove(key);
-// Only the reminder just spoken is stored, with its time and take.
+// The cleanup runs before the write, so it can never drop the new stamp.
+ForgetOldNotices(p,now,interval);
+// Only the reminder just spoken gets a new time and take. Stamps still running keep theirs.
 p.m_customData[ammoFirst?ammoNoticeKey:foodNoticeKey]=SocialMemory.Stamp(now,take).ToString(CultureInfo.InvariantCulture);
-// The stored stamp once its interval has passed (0 when never reminded), long.MaxValue when not due.
-long NextNoticeDue(bool active,string key){if(!active)return long.MaxValue;long stamp=p.m_customData.TryGetValue(key,out string text)&&long.TryParse(text,NumberStyles.Integer,CultureInfo.InvariantCulture,out long value)?value:0;
-return SocialMemory.Due(stamp,now,interval)?stamp:long.MaxValue;}}
+}
+
+/// <summary>
+/// Keeps the player's data from collecting stamps of companions that no longer ask for anything.
+/// </summary>
+private void ForgetOldNotices(Player p,long now,long interval)
+{
+// The keys are copied first, because the dictionary must not change while it is read.
+foreach(string key in p.m_customData.Keys.Where(k=>NoticeOutlived(p,k,now,interval)).ToArray())
+p.m_customData.Remove(key);
+}
+
+/// <summary>
+/// True for a reminder record that no longer holds any reminder back.
+/// </summary>
+private bool NoticeOutlived(Player p,string key,long now,long interval)
+{
+// This companion's own stamps stay even when expired: they order its two needs and hold the last
+// take.
+if(key==ammoNoticeKey||key==foodNoticeKey)return false;
+// The two old PatronData keys always go.
+if(key==PatronData.Prefix+"ammo"||key==PatronData.Prefix+"food")return true;
+// When NoticePrefix is empty, every key starts with it, so nothing else is removed.
+if(NoticePrefix.Length==0)return false;
+// Another companion's stamp goes only once its interval has passed. This test comes before the
+// PatronData one, so a running stamp is safe even if the two prefixes overlap.
+if(key.StartsWith(NoticePrefix,StringComparison.Ordinal))
+return SocialMemory.Due(NoticeStamp(p,key),now,interval);
+return key.StartsWith(PatronData.Prefix,StringComparison.Ordinal);
+}
 #endregion
 #region Singing
 /// <summary>
